The lifetime check in the effect tests always brackets the expected end with a fixed ±0.1 s window, and nothing stops a caller from asking for less time than that. The combo-score test does exactly this: after 0.55 s it asks for 0.05 s more, so the first clock step is −0.05 s and the "gone" check lands well past the 0.6 s it claims to verify. Tests should be able to ask for a narrower window, including each effect row in the lifetime theory. A window that does not fit in the remaining time should fail clearly instead of stepping the clock by a negative amount.

Today `AssertStaysUntil` calls `Engine.RunSeconds(seconds - 0.1f)`, asserts that the object still exists, calls `Engine.RunSeconds(0.2f)` and asserts that it is gone. The ±0.1 s window is baked into those two literals, and the doc comment says so. That works when a test starts the lifetime check from the moment of creation and the lifetime is well above a tenth of a second. That covers every row of `CoroutineEffects` and the duo-match and remain-plus-minus checks.

The combo-score test is different. It first advances 0.55 s to look at the rising label, then calls `AssertStaysUntil(combo.gameObject, 0.05f)`. Under the present lines this becomes `Engine.RunSeconds(-0.05f)` followed by `Engine.RunSeconds(0.2f)`. A negative step is not a meaningful request to the clock. If the engine ignores it, the "gone" check happens at 0.75 s. If it honours it, the check happens at 0.7 s. Either way the test does not pin the destruction near 0.6 s, which is what its comment says it verifies. The call site clearly meant "a little more than 0.05 s from now". The helper cannot express that.

The plus-minus test sits exactly on the edge. It advances 0.5 s and then asks for 0.1 s, so the first step is zero and the gone check comes at 0.7 s. That is legal, and I leave it as it is. It shows, though, that the fixed tolerance equals the shortest remaining time the helper can handle.

What I want is a tolerance option on the helper itself, defaulting to today's tenth of a second, so that every existing caller keeps exactly its present behaviour. The helper should also refuse a tolerance that is not positive or that exceeds `seconds`. A test that has already spent most of an effect's life then gets a clear failure message naming the effect and the numbers, not a silent negative step. The default becomes a named constant, `DefaultTolerance`, so the doc comment, the parameter default and the theory rows all refer to the same value.

I considered clamping the first step to zero instead of failing. That would hide the mismatch. A caller asking for ±0.1 s around a point 0.05 s away would get a window of −0.05 to +0.1 without knowing it. An explicit assertion is cheaper to reason about, and the only current caller that needs it is easy to fix. I also considered an overload that takes an absolute deadline measured from creation. That would mean the helper has to know how much time the test has already run, and nothing in this class tracks it. A narrower tolerance expresses the same intent with what the call sites already have.

For the combo test the fix is to pass the name "combo" and a tolerance of 0.05 s alongside the remaining 0.05 s. The steps become `RunSeconds(0f)`, which keeps the clock at 0.55 s where the object must still exist, and then `RunSeconds(0.1f)`, which brings the clock to 0.65 s where it must be gone. That is the window around 0.6 s the comment describes. This tightens the check rather than loosening it. The comment above the call has to change, because it currently only says "destroyed around 0.6 s" and does not explain why this call differs from the others.

The theory rows in `CoroutineEffects` should be able to set their own window too. Short effects such as Lightning or Fire at 0.8 s are the natural candidates for a tighter bracket later. I add a tolerance column to each row, filled with `DefaultTolerance` for now so that no row's bracket changes. `WaitingEffectsRemoveThemselvesOnTime` gains a matching `tolerance` parameter and passes it through. The rows' doc comment currently lists name, lifetime and factory. It must mention the tolerance, or it becomes wrong about the row shape.

Every float here needs checking, because the default path must be bit-for-bit what it was. `seconds - tolerance` with `tolerance` equal to `0.1f` is the same expression as before. The second step is `2f * tolerance`. Doubling a float only changes its exponent, so `2f * 0.1f` is exactly `0.2f`. For BurningBig at 2 s the checks still come at 1.9 s and 2.1 s, and for Fire at 0.8 s they still come at 0.7 s and 0.9 s. The guard uses `seconds >= tolerance`, so the plus-minus call with 0.1 s remaining and the default 0.1 s passes, as `0.1f >= 0.1f` is true. The combo call with 0.05 s against 0.05 s also passes for the same reason.

Edge cases for the guard: a tolerance of zero would make both checks happen at the same instant and could never pass. Requiring `tolerance > 0f` rejects it up front. A negative tolerance would swap the meaning of the two checks and is rejected by the same condition. When `seconds` is smaller than the tolerance, which is the combo case under the old code, the assertion message gives the effect's name, the remaining seconds and the tolerance. A reader can then see immediately which number to adjust.

The class header comment states that `AssertStaysUntil` checks within a tenth of a second of the expected lifetime. After the change that is only the default, so the sentence is reworded to say that the window is a tenth of a second unless a test narrows it. The helper's own summary is rewritten in terms of the tolerance. It keeps the 2 s example with the default and the note about Unity's overloaded null equality, and it explains why the tolerance may not exceed `seconds`.

What the tests now pin down: every `CoroutineEffects` row keeps its ±0.1 s bracket, now stated explicitly per row. The combo label must survive to 0.55 s and be gone by 0.65 s, rather than by some later point that depends on how the clock treats a negative step. Any future caller that asks for more tolerance than it has time left fails loudly with the numbers in the message. The other callers, plus-minus, remain-plus-minus, duo match and firecracker, use the default, so they keep exactly the steps they take today.

@@ -2,8 +2,9 @@
  * Checks the timing and visible state of one-shot effect objects as the engine clock advances.
  * Each effect is made with Widget.Create or taken from BMPool, started by its play method, then
  * stepped with Engine.RunSeconds. AssertStaysUntil confirms the effect destroys itself within a
- * tenth of a second of its expected lifetime. The other checks read sprites, colours, positions,
- * animation names and active flags at chosen moments of an animation.
+ * tolerance of its expected lifetime, a tenth of a second unless a test narrows it. The other
+ * checks read sprites, colours, positions, animation names and active flags at chosen moments of
+ * an animation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,47 @@
     }
 
     /// <summary>
-    /// Steps to 0.1 s before the expected end and requires the object to exist, then steps 0.2 s
-    /// more and requires it gone. The destruction must therefore fall within ±0.1 s of seconds; for
-    /// 2 s the checks come at 1.9 s and 2.1 s. The null comparisons rely on Unity's overloaded
-    /// equality, under which a destroyed object equals null.
-    /// </summary>
-    private static void AssertStaysUntil(GameObject effect, float seconds, string name = "effect")
-    {
-        Engine.RunSeconds(seconds - 0.1f);
+    /// Window used by AssertStaysUntil and by the rows of CoroutineEffects unless they ask for a
+    /// narrower one.
+    /// </summary>
+    private const float DefaultTolerance = 0.1f;
+
+    /// <summary>
+    /// Steps to tolerance before the expected end and requires the object to exist, then steps
+    /// twice the tolerance more and requires it gone. The destruction must therefore fall within
+    /// ±tolerance of seconds; for 2 s with the default 0.1 s the checks come at 1.9 s and 2.1 s.
+    /// The tolerance must be positive and no larger than seconds, since the first step would
+    /// otherwise be negative; a test that has already advanced close to the end passes a narrower
+    /// tolerance instead. The null comparisons rely on Unity's overloaded equality, under which a
+    /// destroyed object equals null.
+    /// </summary>
+    private static void AssertStaysUntil(GameObject effect, float seconds, string name = "effect", float tolerance = DefaultTolerance)
+    {
+        Assert.True(tolerance > 0f && seconds >= tolerance, name + " needs a tolerance above 0 and at most " + seconds + " s, got " + tolerance + " s");
+        Engine.RunSeconds(seconds - tolerance);
         Assert.True(effect != null, name + " gone too early");
-        Engine.RunSeconds(0.2f);
+        Engine.RunSeconds(2f * tolerance);
         Assert.True(effect == null, name + " still there");
     }
 
     /// <summary>
-    /// Each row gives a name for failure messages, the expected lifetime and a factory. The factory
+    /// Each row gives a name for failure messages, the expected lifetime, the tolerance around it
+    /// and a factory. Every row uses the default tolerance for now; a row may narrow it. The factory
     /// is a delegate, so the effect is created inside the test after the constructor's reset.
     /// </summary>
     public static IEnumerable<object[]> CoroutineEffects()
     {
-        yield return new object[] { "BurningBig", 2f, (Func<GameObject>)(() => Play<BurningBigHandler>(e => e.Play())) };
-        yield return new object[] { "BurningSmall", 2f, (Func<GameObject>)(() => Play<BurningSmallHandler>(e => e.Play())) };
-        yield return new object[] { "IceCracker", 2f, (Func<GameObject>)(() => Play<IceCrackerHandler>(e => e.Play())) };
-        yield return new object[] { "LightningFull", 2f, (Func<GameObject>)(() => Play<LightningFullHandler>(e => e.Play())) };
-        yield return new object[] { "Lightning", 0.8f, (Func<GameObject>)(() => Play<LightningHandler>(e => e.Play())) };
-        yield return new object[] { "Fire", 0.8f, (Func<GameObject>)(() => Play<FireHandler>(e => e.Play())) };
-        yield return new object[] { "IceCrash", 1.2f, (Func<GameObject>)(() => Play<IceCrashHandler>(e => e.Play())) };
-        yield return new object[] { "Rocket", 2f, (Func<GameObject>)(() => Play<RocketHandler>(e => e.Play())) };
-        yield return new object[] { "WoodCrash", 1.2f, (Func<GameObject>)(() => Play<WoodCrashHandler>(e => e.Play(true))) };
-        yield return new object[] { "PaintChange", 2f, (Func<GameObject>)(() => Play<PaintChangeHandler>(e => e.StartAnimation())) };
-        yield return new object[] { "PaintMatchEffect", 2f, (Func<GameObject>)(() => Play<PaintMatchEffectHandler>(e => e.StartAnimation())) };
+        yield return new object[] { "BurningBig", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<BurningBigHandler>(e => e.Play())) };
+        yield return new object[] { "BurningSmall", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<BurningSmallHandler>(e => e.Play())) };
+        yield return new object[] { "IceCracker", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<IceCrackerHandler>(e => e.Play())) };
+        yield return new object[] { "LightningFull", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<LightningFullHandler>(e => e.Play())) };
+        yield return new object[] { "Lightning", 0.8f, DefaultTolerance, (Func<GameObject>)(() => Play<LightningHandler>(e => e.Play())) };
+        yield return new object[] { "Fire", 0.8f, DefaultTolerance, (Func<GameObject>)(() => Play<FireHandler>(e => e.Play())) };
+        yield return new object[] { "IceCrash", 1.2f, DefaultTolerance, (Func<GameObject>)(() => Play<IceCrashHandler>(e => e.Play())) };
+        yield return new object[] { "Rocket", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<RocketHandler>(e => e.Play())) };
+        yield return new object[] { "WoodCrash", 1.2f, DefaultTolerance, (Func<GameObject>)(() => Play<WoodCrashHandler>(e => e.Play(true))) };
+        yield return new object[] { "PaintChange", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<PaintChangeHandler>(e => e.StartAnimation())) };
+        yield return new object[] { "PaintMatchEffect", 2f, DefaultTolerance, (Func<GameObject>)(() => Play<PaintMatchEffectHandler>(e => e.StartAnimation())) };
     }
 
     private static GameObject Play<T>(Action<T> play) where T : Component
@@ -66,9 +78,9 @@
 
     [Theory]
     [MemberData(nameof(CoroutineEffects))]
-    public void WaitingEffectsRemoveThemselvesOnTime(string name, float seconds, Func<GameObject> play)
-    {
-        AssertStaysUntil(play(), seconds, name);
+    public void WaitingEffectsRemoveThemselvesOnTime(string name, float seconds, float tolerance, Func<GameObject> play)
+    {
+        AssertStaysUntil(play(), seconds, name, tolerance);
     }
 
     [Fact]
@@ -116,10 +128,11 @@
 
         Assert.Equal("Combo x3", combo.text.text);
         // Starting from y 2, the label has risen 0.3 to 0.5 units after 0.55 s, and it is
-        // destroyed around 0.6 s.
+        // destroyed around 0.6 s. Only 0.05 s remain by then, so the window is narrowed to match:
+        // the label must still be there at 0.55 s and gone by 0.65 s.
         Engine.RunSeconds(0.55f);
         Assert.InRange(combo.transform.position.y, 2.3f, 2.5f);
-        AssertStaysUntil(combo.gameObject, 0.05f);
+        AssertStaysUntil(combo.gameObject, 0.05f, "combo", 0.05f);
     }
 
     [Fact]
